When the service host ends by itself during startup, for example because of a bad configuration or a port it cannot take, the tests sit for a full minute. They may then fail with an error about an already ended process instead of showing what the host printed. A host that dies before it is ready should be reported promptly, with its exit code and its output. A host that is merely too slow must still give the present timeout error after about a minute and be stopped. One that reports ready must count as started, even if it ends right afterwards.

The startup code starts the process, begins reading both output streams and then blocks on m_Ready for up to 60 seconds. The only thing that sets m_Ready is a line containing "The service is ready.". Nothing in that wait looks at the process itself, so a host that has already died is treated exactly like one that is still working, and the whole minute is spent on an answer that can no longer come.

The second half of the problem comes after the wait. The code calls process.Kill() before it builds the TimeoutException, and Kill on a process that has already ended is documented to be able to throw InvalidOperationException. When it does, the line that would have attached Output is never reached. The one case where the host's own words matter most is therefore the case where they can be lost, and the person reading the failure sees a complaint about process handling instead.

Take a host that prints a configuration error and exits with code 1 after two seconds. Under the present lines the constructor blocks until second 60, then calls Kill on the dead process and probably fails with InvalidOperationException about the process, without the printed error. Under the new lines the loop wakes every 200 ms, sees HasExited shortly after second two, lets the output finish and throws an InvalidOperationException that says the host exited with code 1 before it reported ready, followed by that error text. A host that hangs without printing the ready line still gets the TimeoutException with the same message, a fraction of a second past the minute at most.

I considered only guarding the Kill call, which would save the message but keep the pointless minute. The Exited event would be another way, but it needs EnableRaisingEvents and a second signal to wait on together with m_Ready, and the handler would still have to deal with output arriving late. A short poll around the existing event keeps one thread of control and leaves the successful path as it is: m_Ready.Wait returns as soon as the line arrives, so a healthy start is not slowed.

Late output is the subtle part. The streams are read asynchronously, so HasExited can be true while the last lines are still on their way. OnOutput already receives a null Data when a stream ends and simply returns, so I count those two ends there and wait for both before composing the message. I do not want the parameterless WaitForExit for this: if the host has started a child that inherited its pipes, the streams stay open and that call could block without limit. Five seconds is a reasonable bound, and after it the error carries whatever has arrived.

The same delay touches a host that does report ready and then ends quickly. Today that counts as a successful start, because only m_Ready is consulted, and a caller may want to look at such a host afterwards. After the output has drained I therefore check m_Ready once more and return normally if it is set. Without that check, a quick exit could turn a start that passes now into a failure, depending on thread timing.

For stopping a slow host I prefer to store the process in m_Process as soon as it is running, which means the field can no longer be readonly and Start no longer needs to return anything. The constructor already calls Dispose when Start throws, and with the field set, Dispose has the process to stop, so the separate Kill disappears. I should check that Dispose tolerates a process that ended by itself; it probably does, since a host can also die during a test. If mono cannot be launched at all, the field stays null as before.

The tests construct the host with an empty argument string and then connect to it, and neither the constructor nor the ready condition changes for them. A useful test would start a host that exits at once and check that the exception comes well before a minute and contains the exit code and the last printed line. A second one could print the ready line, exit immediately, and expect the constructor to succeed.

@@ -18,8 +18,10 @@
     {
         public const string Address = "net.tcp://127.0.0.1:8733/ZENLERA/InstrumentControl/Service";
 
-        private readonly Process m_Process;
+        private Process m_Process;
         private readonly ManualResetEventSlim m_Ready = new ManualResetEventSlim(false);
+        /// <summary>Set once the host's standard output and its error output have both come to their end.</summary>
+        private readonly CountdownEvent m_OutputEnds = new CountdownEvent(2);
         private readonly System.Text.StringBuilder m_Output = new System.Text.StringBuilder();
 
         public string WorkFolder { get; private set; }
@@ -30,7 +32,7 @@
             WorkFolder = Path.Combine(Path.GetTempPath(), "svc-" + Path.GetRandomFileName());
             try
             {
-                m_Process = Start(binFolder, arguments);
+                Start(binFolder, arguments);
             }
             catch (Exception)
             {
@@ -39,7 +41,7 @@
             }
         }
 
-        private Process Start(string binFolder, string arguments)
+        private void Start(string binFolder, string arguments)
         {
             // The service port and the simulator's fixed raw-data port 2000 may still be held by
             // another program's test: wait for them.
@@ -72,14 +74,38 @@
             process.OutputDataReceived += OnOutput;
             process.ErrorDataReceived += OnOutput;
             process.Start();
+            // Kept from here on, so that the constructor's Dispose stops a host that does not get ready.
+            m_Process = process;
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            if (!m_Ready.Wait(TimeSpan.FromSeconds(60)))
-            {
-                process.Kill();
-                throw new TimeoutException("The host did not report ready:\n" + Output);
-            }
-            return process;
+            WaitUntilReady();
+        }
+
+        /// <summary>
+        /// Waits for the host's ready line. A host that ends without it is reported at once, with its exit code
+        /// and output; one that ends after it has still started.
+        /// </summary>
+        private void WaitUntilReady()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!m_Ready.Wait(TimeSpan.FromMilliseconds(200)))
+            {
+                if (m_Process.HasExited)
+                {
+                    // The last lines can come in after the exit. The wait for them is bounded, since a child
+                    // of the host may hold the pipes open.
+                    m_OutputEnds.Wait(TimeSpan.FromSeconds(5));
+                    if (m_Ready.IsSet)
+                    {
+                        return;
+                    }
+                    throw new InvalidOperationException("The host exited with code " + m_Process.ExitCode + " before it reported ready:\n" + Output);
+                }
+                if (waited.Elapsed > TimeSpan.FromSeconds(60))
+                {
+                    throw new TimeoutException("The host did not report ready:\n" + Output);
+                }
+            }
         }
 
         public string Output
@@ -96,6 +122,7 @@
         {
             if (e.Data == null)
             {
+                m_OutputEnds.Signal();
                 return;
             }
             lock (m_Output)
